The average-colour helper treats every pixel as fully opaque. For icons, skins and other images with transparent areas, the colour hidden under alpha 0 still counts, and is often black or arbitrary. The result is dragged toward a colour the user never sees. A caller picking an accent colour from such an image gets a muddy or dark result. Callers should be able to ask for an average in which each pixel counts in proportion to its opacity. The existing call must keep returning exactly what it returns today.

Today GetImageAverageColor locks the bitmap as Format32bppArgb and walks it four bytes per pixel. It adds blue, green and red into long accumulators and skips the alpha byte. Then it divides each sum by pixelCount, which is width times height. The header comment says it plainly: transparency plays no part in the result. That is fine for photos, but not for images with transparent regions. Those pixels usually carry black or leftover colour in their RGB bytes, and they weigh exactly as much as the visible ones.

Take a two-pixel bitmap with one opaque red pixel (255, 0, 0, alpha 255) and one fully transparent black pixel (0, 0, 0, alpha 0). The present code sums red to 255 and divides by 2, giving (127, 0, 0), a dark red that appears nowhere in what is drawn. If each pixel is weighted by its alpha, red becomes 255 times 255 over a weight of 255, which is 255. The result is (255, 0, 0), the colour a viewer actually sees.

I do not want to change the result of the existing one-argument method. Code elsewhere in the program probably relies on the current value, and changing it silently would shift colours throughout. So the one-argument method stays, with the same signature and attributes, and delegates to a new overload taking a bool weightByAlpha with false. The overload carries the loop. Callers opt in by passing true. One walk over the pixels with a per-pixel weight is simpler than a second copy of the whole unsafe loop. With weightByAlpha false the weight is always 1, so the arithmetic reduces exactly to today's sums.

Inside the loop, each pixel's bytes go into locals: blue, green, red, and then the weight. The weight is the alpha byte when weightByAlpha is set, otherwise 1. Each channel adds value times weight to its sum, and a new weightSum adds the weight. The pointer still advances four bytes per pixel and rowPadding per row, so the stride handling does not change. The per-pixel products reach at most 255 times 255, well within int, and they add into the existing long sums. That is safe for any bitmap that fits in memory: even billions of pixels times 65025 stay far below the range of long.

Division then uses weightSum in place of pixelCount. With weightByAlpha false, weightSum equals width times height, so pixelCount is no longer needed and goes away. The one new edge case is a weight of zero. With weighting on, that happens for a fully transparent image. In either mode, it happens for an empty bitmap. The old code reached division by zero on an empty bitmap, and the catch turned it into Color.FromArgb(127, 127, 127). Returning that same gray explicitly when weightSum is 0 keeps the empty-bitmap result identical. It also gives fully transparent images the same neutral answer, with no exception thrown and caught. The check comes after UnlockBits, so the bitmap is never left locked on that path.

A partially transparent example shows the weighting is proportional, not a simple include/exclude. Take a half-transparent red pixel (255, 0, 0, alpha 128) and an opaque blue pixel (0, 0, 255, alpha 255). The weight totals 383. Red is 32640 / 383, which truncates to 85. Blue is 65025 / 383, which truncates to 169. The new method gives (85, 0, 169). The unweighted call still gives (127, 0, 127), as it does today. The returned colour stays opaque with alpha 255 in both modes, because the method reports a colour, not a coverage.

Comments need mending. The header no longer holds as a blanket statement: transparency is ignored only by default. The note on the byte layout should say alpha serves as a weight when asked for. The truncation example stays true only for equally weighted pixels, so it should say so. The ArgumentNullException for a null bitmap and the gray fallback on other failures stay as they are. The one-argument method passes the bitmap straight through, so a null still throws from the same check.

Tests should pin down several things. The one-argument method and the overload with false agree on several bitmaps, including one with transparent pixels. The red-plus-transparent-black bitmap gives (255, 0, 0) weighted and (127, 0, 0) unweighted. The half-transparent red and opaque blue pair gives (85, 0, 169) weighted. A fully transparent bitmap gives gray 127 weighted. Bitmaps whose width makes the stride padded still average correctly, because rowPadding handling is untouched but now shares the loop with the weight logic.

@@ -1,7 +1,8 @@
 /*
  * Computes the mean colour of a bitmap by locking its pixels as 32-bit ARGB and summing each
- * colour channel through a raw pointer. Transparency plays no part in the result, and any failure
- * after the null check yields gray instead of an exception.
+ * colour channel through a raw pointer. By default transparency plays no part in the result;
+ * callers may instead ask for each pixel to count in proportion to its alpha. Any failure after
+ * the null check, and any image whose total weight is zero, yields gray instead of an exception.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,16 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
-        public static unsafe Color GetImageAverageColor(Bitmap bitmap)
+        public static Color GetImageAverageColor(Bitmap bitmap)
+        {
+            return GetImageAverageColor(bitmap, false);
+        }
+
+        // When weightByAlpha is true, each pixel counts in proportion to its alpha, so fully
+        // transparent pixels do not pull the average toward whatever colour they hide.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static unsafe Color GetImageAverageColor(Bitmap bitmap, bool weightByAlpha)
         {
             if (bitmap == null)
             {
@@ -40,33 +50,45 @@
                 // Bytes left over at each row's end; skipping them after each row keeps the
                 // pointer on the next row's first pixel.
                 int rowPadding = bitmapData.Stride - bitmapData.Width * bytesPerPixel;
-                int pixelCount = width * height;
                 byte* ptr = (byte*)(void*)bitmapData.Scan0;
 
                 long redSum;
                 long greenSum;
                 long blueSum;
+                long weightSum;
 
-                redSum = greenSum = blueSum = 0;
+                redSum = greenSum = blueSum = weightSum = 0;
 
                 for (int i = 0; i < height; i++)
                 {
                     for (int j = 0; j < width; j++)
                     {
                         // Format32bppArgb pixels lie in memory as blue, green, red, alpha; alpha is
-                        // ignored.
-                        blueSum += *ptr++;
-                        greenSum += *ptr++;
-                        redSum += *ptr++;
+                        // used only as the pixel's weight, and only when weightByAlpha is set.
+                        int blue = *ptr++;
+                        int green = *ptr++;
+                        int red = *ptr++;
+                        int weight = weightByAlpha ? *ptr : 1;
                         ptr++;
+
+                        blueSum += blue * weight;
+                        greenSum += green * weight;
+                        redSum += red * weight;
+                        weightSum += weight;
                     }
                     ptr += rowPadding;
                 }
                 bitmap.UnlockBits(bitmapData);
-                // Integer division truncates: two pixels with red 255 and 0 give 127.
-                blueSum /= pixelCount;
-                greenSum /= pixelCount;
-                redSum /= pixelCount;
+                // An empty or fully transparent (when weighted) image has nothing to average.
+                if (weightSum == 0)
+                {
+                    return Color.FromArgb(127, 127, 127);
+                }
+                // Integer division truncates: two equally weighted pixels with red 255 and 0
+                // give 127.
+                blueSum /= weightSum;
+                greenSum /= weightSum;
+                redSum /= weightSum;
                 return Color.FromArgb(255, (int)redSum, (int)greenSum, (int)blueSum);
             }
             catch
